The service type setup dialog opens at the same small size every time. An administrator who enlarges or maximizes it to see more of the list has to do so again on each opening, even minutes later in the same session. The dialog should reopen at the size it had when it was last closed, maximized if it was closed maximized, for as long as the client keeps running. It must stay within the screen it opens on, and the first opening should look as it does today. Nothing needs to be saved between runs.

The form gets its size from one place: `InitializeComponent` sets `ClientSize` to 514 by 273. The constructor then hosts the control, sets the title and subscribes to `FormClosing`, and nothing there looks at how an earlier instance was left. Whatever the user did with the window dies with the instance. The admin menu command is typed on this form class and probably creates a fresh instance for each opening, so the size has to live somewhere that outlasts one instance.

I keep it in two private static fields, a nullable size and a flag for the maximized state. The nullable size also tells me whether the dialog has been closed at all in this session; while it is null the form behaves exactly as it does now. Writing to user settings would carry the size over restarts, but that means a stored format and a settings entry for something only wanted while the client runs. Raising the fixed 514 by 273 would merely swap one guess for another. The parameterless constructor stays as it is for the menu command.

The moment of recording matters because the view model can veto a close. If I record in the `FormClosing` handler, I pick up a size for a window that may stay open. `FormClosed` only comes once the close has gone through, whether it started from the title bar or from `RequestClose`, so one handler covers both. A vetoed attempt leaves the remembered values alone, and the close that finally succeeds records the right ones.

What to record depends on the window state. For a normal window `Size` is correct. For a maximized one `Size` is the size of the maximized window, and restoring that as a normal size would leave a huge window once the user un-maximizes it. `RestoreBounds.Size` gives the normal size underneath, so I use it whenever the state is not `Normal`. A minimized window goes the same way and reopens at its normal size, not minimized, since the flag is true only for `Maximized`.

Applying the size belongs in `Load` rather than in the constructor. By then any scaling and start positioning the form does has probably already happened, so the outer size I recorded is set as an outer size and is not scaled a second time. The cost is that a window already centred would grow only to the right and downwards. I therefore shift `Left` and `Top` by half the difference, which keeps the centre wherever the form was placed, without needing to know its start position setting.

Suppose the user closes the dialog at an outer size of 900 by 600, and the next instance comes up at 530 by 312 with `Left` 695 and `Top` 364 on a working area of 1920 by 1040. Today it stays at 530 by 312. With the new handler, `left` becomes 695 minus 185, which is 510, and `top` becomes 364 minus 144, which is 220. The window is 900 by 600 with its centre still at 960, 520.

The second case is a smaller screen. If 1800 by 1000 is remembered and the form opens at 26, 26 on a working area of 1366 by 728, the width and height are capped at 1366 and 728. The shift would put `left` at a negative value, and the clamp brings both coordinates back to 0. The same clamp has one visible side effect: from the second opening on, a window that would have started partly outside the working area is moved inside it, even if its size has not changed. I consider that desirable.

The fields are shared by all instances in the process, so if two were ever open together the last one closed would win. That is acceptable for a window size, and forms run on the UI thread, so I see no need for locking. The comment at the top of the file should mention the new behaviour, and the `ClientSize` line deserves a remark that it now governs the first opening only.

Tests should pin down that the first opening keeps the default size, that a resized and closed dialog reopens at that size, that a maximized one reopens maximized and returns to its earlier normal size, and that a vetoed close changes nothing remembered. The oversized case on a smaller working area is worth a check too. Because the fields are static, such tests must not depend on the order in which they run. It still has to be checked that the base form does not fix the border or apply its own size after `Load`.

@@ -3,12 +3,15 @@
  * SetupServiceTypesViewModel as both the form's ViewModel and the control's DataContext. The view
  * model can end the dialog through RequestClose, which sets OK or Cancel and then closes the form.
  * It can also veto any close through its closing handler.
+ * The size and maximized state of the last closed dialog are reused for the next one until the
+ * client exits.
  */
 using NORDABEX.UMS.Client.Controls.Company;
 using NORDABEX.UMS.Client.Presentation.Forms;
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Company;
 using NORDABEX.UMS.FWK.UI;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace NORDABEX.UMS.Client.Forms.Company
@@ -17,6 +20,10 @@
     {
         private readonly SetupServiceTypeControl SetupServiceTypeControl;
         private IContainer components;
+        // Shared by all instances, so a newly opened dialog can pick up where the last one was
+        // closed. No size is held until a dialog has been closed for the first time.
+        private static System.Drawing.Size? LastClosedSize;
+        private static bool LastClosedMaximized;
         public SetupServiceTypeEx()
         {
             InitializeComponent();
@@ -33,6 +40,8 @@
             //Adding the Title to a form.
             Text = ResourceHolder.GetString("SetupServiceType");
             FormClosing += SetupServiceTypeEx_FormClosing;
+            FormClosed += SetupServiceTypeEx_FormClosed;
+            Load += SetupServiceTypeEx_Load;
         }
         private void SetupServiceTypeEx_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -55,6 +64,37 @@
             }
             Close();
         }
+        /// <summary>
+        /// Remembers the window size only after a close has gone through, never for a vetoed one.
+        /// </summary>
+        private void SetupServiceTypeEx_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            LastClosedMaximized = WindowState == FormWindowState.Maximized;
+            // RestoreBounds holds the normal size beneath a maximized or minimized window.
+            LastClosedSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        }
+        /// <summary>
+        /// Applies the remembered size around the current centre and keeps the window on its screen.
+        /// </summary>
+        private void SetupServiceTypeEx_Load(object sender, EventArgs e)
+        {
+            if (!LastClosedSize.HasValue)
+            {
+                return;
+            }
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(LastClosedSize.Value.Width, workingArea.Width);
+            var height = Math.Min(LastClosedSize.Value.Height, workingArea.Height);
+            var left = Left - (width - Width) / 2;
+            var top = Top - (height - Height) / 2;
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+            SetBounds(left, top, width, height);
+            if (LastClosedMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +106,7 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            // Size of the first opening; later ones get the last closed size on load.
             ClientSize = new System.Drawing.Size(514, 273);
             Name = "SetupServiceTypeEx";
             ResumeLayout(false);
